The recorder properties dialog checks the wrong settings for the chosen target. With a remote-only target, the local root directory is still validated, and a missing local folder is even created, although that setting does not apply. Meanwhile the remote device, the remote directory and the downscale percentage get no checks of their own, so an unusable remote setup can be accepted without a message.

Validation should cover the settings that the chosen target and recorder type put to use, and leave the local directory alone for remote-only recording. Messages must stay current when the target or recorder type changes.

ValidateProperty decides which check runs for each property of the dialog. Today it has two cases, FileFormat and RootDirectory, and its own comment says that every other property falls through to the base rules. The recorder target plays no part in that choice. That is the cause of the problem: the view model knows which settings groups are enabled, but validation never asks.

The first consequence is a false failure. ValidateRootDirectory starts directly with the null test, so a null RootDirectory is rejected with ValidPathExpected whatever the target is. Someone who records only to a remote device has no reason to fill in a local folder, yet is told to supply a valid path for it.

The second consequence is a side effect in the wrong place. The comment further down in ValidateRootDirectory states that validation creates a missing directory. For local recording that is a convenience. For a remote-only target it leaves an empty folder on the local disk that nothing is going to use.

The third consequence is the opposite one. RemoteDirectory, SelectedRemoteDevice and DownscalePercent have no case in the switch, so they get only the base rules, which probably know nothing about recording. A remote target without a device, or a percentage of 250, is therefore probably accepted in silence and only causes trouble when the recorder runs.

I want each check to consult the flag that already describes its group: LocalSettingIsEnabled for the root directory, RemoteSettingIsEnabled for the two remote settings, and DownscaleIsEnabled for the percentage. The setters already raise these flags as properties, so the view presumably binds its groups to them. If validation reads the same flags, the checks and the dialog cannot disagree about what is active. Comparing RecorderTarget again inside each check would create a second definition of the same rule.

I also considered one filter at the top of ValidateProperty that returns success for any inactive property. It is shorter, but it would also skip the base rules for the remote settings and the percentage when they are inactive, and those rules run today. I prefer to put the condition into each check. The three new cases call the base rules after their own check succeeds, so whatever the base class enforces for these properties still applies. RootDirectory does not call the base rules today, and it stays that way.

For the remote device, a null selection is the failure. I distinguish two situations, because the user has to act differently in each. If RemoteDevices is null or empty, there is nothing to pick and the message says that no remote device is available. If the list has entries, the message asks the user to select one. I do not require the selected device to be a member of the list, because a saved block may refer to a device that is offline at the moment, and rejecting it would be a stricter rule than this task needs.

The remote directory belongs to another machine, so I cannot check whether it exists, and I must not create it locally. What I can check is that it is not blank and that it has no character from Path.GetInvalidPathChars. The message gives the position of the offending character rather than the character itself, since many of the invalid ones are control characters that do not print. Rejecting a blank value is a deliberate decision. If some remote recorder treats a blank directory as its default folder, this rule has to be relaxed, and that still has to be checked.

For the percentage I accept 0 to 100 inclusive. Zero is what an int property holds until something assigns it, so rejecting it could make an untouched configuration fail. A negative value or one above 100 is not a sensible downscale percentage under any reading. DownscaleIsEnabled reads from the selected recorder type, so the check first makes sure that a type is selected and otherwise treats the percentage as inactive.

Take a remote-only target with RootDirectory null and a device selected. Under the present code the null test fails and returns false with ValidPathExpected. With the new condition LocalSettingIsEnabled is false, so the method returns true with an empty error before it reaches the null test, and no folder is created. If RemoteDirectory is "captures|day", the present switch sends it to the base rules only. The new check finds the bar at index 8 on Windows and returns false with a message that names position 9.

Take next a recorder type that supports downscaling and a DownscalePercent of 250. Today this goes straight to the base rules. The new check returns false and reports that the percentage must be between 0 and 100 but is 250. If the user then picks a type without downscaling support, the same 250 passes this check, because the setting no longer has any effect.

That last case shows why the notifications matter as well. A binding normally asks for a validation result again only when its property is raised. The RecorderTarget setter already raises RootDirectory, so that message refreshes, but it does not raise RemoteDirectory or SelectedRemoteDevice. The SelectedRecorderType setter raises DownscaleIsEnabled but not DownscalePercent. Without these three extra notifications, an old error could stay beside a disabled field, or a newly enabled field could look valid until someone edits it.

The existing messages come from Resources. The new ones are constants in the class, because the resource file is a separate file and this change is confined to the view model. They are complete sentences, so they still read properly if several errors are shown together, and they can move to the resources later without touching the checks. The two comments that describe which properties have checks and when the directory is created need to be brought in line with the new behaviour.

Tests should pin down the following. A remote-only target accepts a null RootDirectory and creates no folder, while a local target still rejects null. A remote target rejects a missing device with the message that fits the state of the list, and rejects a blank or malformed directory. A local target ignores both remote settings as far as the new checks go. For the percentage, 0 and 100 pass and -1 and 101 fail when downscaling is supported, and all four pass the new check when it is not. A last test should change the target and the recorder type and assert that the dependent properties are raised.

@@ -22,6 +22,36 @@
     {
         private static readonly ILogger Logger =
             LogManager.GetLogger(typeof(RecorderPropertiesViewModel));
+
+        #region validation constants
+
+        /// <summary>
+        /// The lowest accepted downscale percentage. Zero is accepted because it is the value of a
+        /// percentage that was never assigned.
+        /// </summary>
+        private const int MinDownscalePercent = 0;
+
+        /// <summary>
+        /// The highest accepted downscale percentage.
+        /// </summary>
+        private const int MaxDownscalePercent = 100;
+
+        private const string NoRemoteDeviceAvailableError =
+            "No remote device is available for remote recording.";
+
+        private const string RemoteDeviceNotSelectedError =
+            "Select a remote device for remote recording.";
+
+        private const string RemoteDirectoryEmptyError =
+            "The remote directory must not be empty.";
+
+        private const string RemoteDirectoryInvalidCharacterError0 =
+            "The remote directory contains an invalid character at position {0}.";
+
+        private const string DownscalePercentRangeError012 =
+            "The downscale percentage must be between {0} and {1}, but is {2}.";
+
+        #endregion
 
         private readonly IEnvironmentPathConverter pathConverter;
 
@@ -120,6 +150,10 @@
                 OnPropertyChanged(nameof(RootDirectory));
                 OnPropertyChanged(nameof(LocalSettingIsEnabled));
                 OnPropertyChanged(nameof(RemoteSettingIsEnabled));
+                // The remote settings are validated only while remote recording is enabled, so their
+                // validation results change with the target.
+                OnPropertyChanged(nameof(RemoteDirectory));
+                OnPropertyChanged(nameof(SelectedRemoteDevice));
                 OnPropertyChanged(nameof(DownscaleIsEnabled));
             }
         }
@@ -216,8 +250,10 @@
                 selectedRecorderType = value;
                 OnPropertyChanged(nameof(SelectedRecorderType));
                 // DownscaleIsEnabled is read from the selected recorder type, so it is raised with
-                // every change of selection.
+                // every change of selection. The percentage is validated only while downscaling is
+                // enabled, so it is raised as well.
                 OnPropertyChanged(nameof(DownscaleIsEnabled));
+                OnPropertyChanged(nameof(DownscalePercent));
             }
         }
 
@@ -240,14 +276,24 @@
 
         protected override bool ValidateProperty(string propertyName, out string errorMessage)
         {
-            // Only FileFormat and RootDirectory have their own checks here. Every other property
-            // falls through to the base rules.
+            // FileFormat and RootDirectory have only their own checks. The remote settings and the
+            // downscale percentage are checked here first and then by the base rules. Every other
+            // property falls through to the base rules.
             switch (propertyName)
             {
                 case nameof(FileFormat):
                     return ValidateFileFormat(out errorMessage);
                 case nameof(RootDirectory):
                     return ValidateRootDirectory(out errorMessage);
+                case nameof(SelectedRemoteDevice):
+                    return ValidateSelectedRemoteDevice(out errorMessage) &&
+                           base.ValidateProperty(propertyName, out errorMessage);
+                case nameof(RemoteDirectory):
+                    return ValidateRemoteDirectory(out errorMessage) &&
+                           base.ValidateProperty(propertyName, out errorMessage);
+                case nameof(DownscalePercent):
+                    return ValidateDownscalePercent(out errorMessage) &&
+                           base.ValidateProperty(propertyName, out errorMessage);
                 default:
                     return base.ValidateProperty(propertyName, out errorMessage);
             }
@@ -286,6 +332,14 @@
 
         private bool ValidateRootDirectory(out string error)
         {
+            // The local directory is not used for remote-only recording, so it is neither checked
+            // nor created then.
+            if (!LocalSettingIsEnabled)
+            {
+                error = string.Empty;
+                return true;
+            }
+
             // Null fails at once. An empty string goes on to the path check below.
             if (RootDirectory == null)
             {
@@ -302,7 +356,8 @@
                 return false;
             }
 
-            // Validation creates a missing directory as a side effect. A well-formed path that
+            // Validation creates a missing directory as a side effect, but only while the target
+            // includes local recording. A well-formed path that
             // cannot be created still fails, with the exception message added to the error.
             if (!Directory.Exists(path))
             {
@@ -321,6 +376,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a remote device is selected while the target includes remote recording.
+        /// </summary>
+        private bool ValidateSelectedRemoteDevice(out string error)
+        {
+            error = string.Empty;
+            if (!RemoteSettingIsEnabled || SelectedRemoteDevice != null)
+                return true;
+
+            // Without any device there is nothing to select, so the user gets a different message.
+            if (RemoteDevices == null || !RemoteDevices.Any())
+                error = NoRemoteDeviceAvailableError;
+            else
+                error = RemoteDeviceNotSelectedError;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the form of the remote directory while the target includes remote recording.
+        /// </summary>
+        private bool ValidateRemoteDirectory(out string error)
+        {
+            error = string.Empty;
+            if (!RemoteSettingIsEnabled)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(RemoteDirectory))
+            {
+                error = RemoteDirectoryEmptyError;
+                return false;
+            }
+
+            // The directory is located on the remote device, so its existence is not checked and it
+            // is not created here. The position is reported because an invalid character may be
+            // unprintable.
+            var invalidIndex = RemoteDirectory.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                error = string.Format(RemoteDirectoryInvalidCharacterError0, invalidIndex + 1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the range of the downscale percentage while the selected recorder supports downscaling.
+        /// </summary>
+        private bool ValidateDownscalePercent(out string error)
+        {
+            error = string.Empty;
+            // DownscaleIsEnabled reads from the selected recorder type, so a type is required first.
+            if (SelectedRecorderType == null || !DownscaleIsEnabled)
+                return true;
+
+            if (DownscalePercent < MinDownscalePercent || DownscalePercent > MaxDownscalePercent)
+            {
+                error = string.Format(DownscalePercentRangeError012, MinDownscalePercent,
+                    MaxDownscalePercent, DownscalePercent);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool ValidateFileFormat(out string error)
         {
             string filename;
